After one product's accounts have been processed, the shared path object still carries the index of the last account handled, so the caller gets back a path pointing into a finished product. A normal return should leave the account index as the caller passed it, so later use isn't misled.

The loop over HeshbonOPolisa writes I into NumInt_HeshbonOPolisaIndex on the path object it was given, so that each call sees the current position. Nothing puts the value back afterwards, and the comment inside the loop says as much. The position is only meaningful while the loop runs, yet it stays in an object that belongs to the caller. What the caller finds afterwards also depends on the list: an empty one leaves the field alone, any other overwrites it.

Suppose the index is 4 on entry and the product has three entries. The loop writes 0, 1 and 2, and today the object comes back holding 2. With the entry value remembered and written back, it comes back holding 4. With an empty list the result is 4 both today and afterwards, because the write-back stores the value that is already there. The values written during the loop are still 0, 1 and 2 in the same order.

I considered resetting to a fixed number such as 0 or -1, but 0 is a valid position and nothing here establishes -1 as a marker for "no account". Giving each call its own path object would also isolate the caller, but that means copying a type whose other members matter to the callee. Remembering one value is smaller. I deliberately do not use a finally block: if a call throws, the index keeps naming the entry that failed, as it does now, which is useful to whoever handles the exception.

BH_WiseRetUnits_Mislaka_5 calls this procedure, and its call needs no change because the signature stays the same. It still has to be checked that neither it nor the callee relies on the leftover index, in particular by keeping a reference to the path object. A test should pin the restored value for empty, single-entry and multi-entry lists, and the retained index when a call throws.

@@ -64,12 +64,16 @@
 
             // Program Coding - Start
 
+            // The path object belongs to the caller, so the index it arrives with is remembered
+            // here and put back once all the entries of this product have been handled.
+            var bH_WiseRetUnits_Mislaka_4_HeshbonOPolisaIndex_OnEntry = bH_WiseRetUnits_Mislaka_4_FullPathOfProgramInMislaka.NumInt_HeshbonOPolisaIndex;
+
             for (int I = 0; I <= bH_WiseRetUnits_Mislaka_4_OneMutzar.HeshbonotOPolisot.HeshbonOPolisa.Count - 1; I++)
             {
 
                 // The index is written into the path object before each call so the callee sees
-                // the current position. After the loop the object keeps the last index, and with
-                // an empty list it is never written.
+                // the current position. It is valid only while the loop runs; if a call throws,
+                // the object keeps the index of the entry that failed.
                 bH_WiseRetUnits_Mislaka_4_FullPathOfProgramInMislaka.NumInt_HeshbonOPolisaIndex = I;
 
                 // Every call gets the same producer code, name, product type and template object,
@@ -78,6 +82,11 @@
             
 
             }
+
+            // Put the caller's index back, so that the path does not go on pointing at the last
+            // entry of a product that is already finished. With an empty list this changes
+            // nothing.
+            bH_WiseRetUnits_Mislaka_4_FullPathOfProgramInMislaka.NumInt_HeshbonOPolisaIndex = bH_WiseRetUnits_Mislaka_4_HeshbonOPolisaIndex_OnEntry;
 
             // Program Coding - End
         }// End of function P_BH_WiseRet_CreateHakamatMuamadTemplateFromMislakaData_Present_ProgramKayam_FromOneXmlFile_FromOneYeshutYatzran_FromOneMuzar
